An application entry whose name, description image, launch command and link URI hold nothing but spaces, tabs or line breaks is reported as not empty. Such an entry has nothing to show or launch, yet callers that rely on `Empty` to leave out blank entries keep it. White space alone in these four values should count as missing, just as null and an empty string do. Entries with real text in at least one of them must still count as filled, and the values must stay exactly as assigned. The documentation should state this rule where vendors set the values.

`Empty` is the entry's own answer to whether it carries anything worth presenting. It joins four `String.IsNullOrEmpty` checks with `&&`, over `ApplicationName`, `DescriptionImage`, `LaunchCommand` and `DescriptionLinkUri`. That test only recognises null and the zero-length string. A single space has length one, so it passes for content, and one such value in any of the four is enough to make the whole entry non-empty.

Take an entry with `ApplicationName` set to one space and the other three left null. Today the first check is false, the conjunction stops there, and `Empty` returns false. With a white-space-aware check all four conditions are true and `Empty` returns true. For contrast, an entry with `ApplicationName` set to "Backup" and nothing else gives false today and still gives false afterwards, because the first condition fails on real text either way.

This matters because of how the property is used. The service manager picks carousel entries with `app.Guid != null && !app.Empty`, so an entry with a guid and a name made of spaces gets through that filter. The result is probably a tile with no readable name and nothing behind it. The filter is right to trust `Empty`; it is the property that gives the wrong answer, so the repair belongs here and not in each caller.

The direct cure is `String.IsNullOrWhiteSpace` in place of `String.IsNullOrEmpty` for all four values. It covers null and the empty string as before, and adds strings made only of white space, including tabs and line breaks. It needs version 4 or later of the .NET Framework, which the project probably targets already, though that should be confirmed in the project settings. All four checks have to change together: if one kept the old test, a blank value in that property alone would still make the entry look filled.

I also consider cleaning the values in the setters, so that blank text never gets stored. I decide against it. It would change what a caller reads back after assigning a value, and it would mean replacing automatic properties with explicit fields. The class supports serialization, and field names can be part of a binary serialized form, so that is a risk with no gain for this problem. Reading the values more strictly inside `Empty` leaves the stored data alone.

I keep the set of deciding properties as it is. The comment in the getter says outright that the other fields are ignored, so an entry with only a description or a severity level still counts as empty. Widening that would be a separate decision about what the carousel should show. Text with leading or trailing spaces, such as " Backup ", is still content and is returned with its spaces, since nothing here trims it.

The rule is also worth writing down where the values are set. Nothing in the documentation of `ApplicationName`, `LaunchCommand`, `DescriptionImage` or `DescriptionLinkUri` hints that they decide whether an entry counts as empty, so a vendor who fills in a space as a placeholder has no warning. A short remark on each of the four, and a fuller one on `Empty`, closes that gap. The comment inside the getter speaks only of null or empty values and would become false, so it has to be reworded as well.

A test should pin down that a newly created entry is empty, that an entry is still empty when each of the four properties in turn holds only a space, a tab or a line break, and that it is not empty when any one of them holds real text while the others are blank. One more assertion should check that a blank value is read back unchanged after `Empty` has been queried. The only difference callers notice is that entries with nothing but white space in these values, which used to pass a `!app.Empty` filter, no longer do.

@@ -15,6 +15,10 @@
         /// <value>
         /// The name of the isv application.
         /// </value>
+        /// <remarks>
+        /// One of the values that decide whether the entry is <see cref="Empty"/>.
+        /// A name made only of white space counts as missing there, but is stored as given.
+        /// </remarks>
         public String ApplicationName { get; set; }
         /// <summary>
         /// Gets or sets the full launch command for isv application.
@@ -22,6 +26,10 @@
         /// <value>
         /// The launch command.
         /// </value>
+        /// <remarks>
+        /// One of the values that decide whether the entry is <see cref="Empty"/>.
+        /// A command made only of white space counts as missing there, but is stored as given.
+        /// </remarks>
         public String LaunchCommand { get; set; }
         /// <summary>
         /// Gets or sets the launch arguments.
@@ -49,6 +57,10 @@
         /// <value>
         /// The description image.
         /// </value>
+        /// <remarks>
+        /// One of the values that decide whether the entry is <see cref="Empty"/>.
+        /// An image value made only of white space counts as missing there, but is stored as given.
+        /// </remarks>
         public String DescriptionImage { get; set; }
         /// <summary>
         /// Gets or sets the link text.
@@ -63,6 +75,10 @@
         /// <value>
         /// The link URI.
         /// </value>
+        /// <remarks>
+        /// One of the values that decide whether the entry is <see cref="Empty"/>.
+        /// A URI made only of white space counts as missing there, but is stored as given.
+        /// </remarks>
         [XmlElement("DescriptionLinkUri")]
         public String DescriptionLinkUri { get; set; }
 
@@ -88,14 +104,21 @@
         /// <value>
         ///   <c>true</c> if empty; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// An entry is empty when <see cref="ApplicationName"/>, <see cref="DescriptionImage"/>,
+        /// <see cref="LaunchCommand"/> and <see cref="DescriptionLinkUri"/> are all missing.
+        /// Null, an empty string and a string made only of white space all count as missing.
+        /// </remarks>
         public Boolean Empty
         {
             // The entry counts as empty only when name, description image, launch command and link
-            // URI are all null or empty. The other fields are ignored.
+            // URI are all null, empty or white space. The other fields are ignored.
             get
             {
-                return String.IsNullOrEmpty(ApplicationName) && String.IsNullOrEmpty(DescriptionImage) &&
-                       String.IsNullOrEmpty(LaunchCommand) && String.IsNullOrEmpty(DescriptionLinkUri);
+                return String.IsNullOrWhiteSpace(ApplicationName) &&
+                       String.IsNullOrWhiteSpace(DescriptionImage) &&
+                       String.IsNullOrWhiteSpace(LaunchCommand) &&
+                       String.IsNullOrWhiteSpace(DescriptionLinkUri);
             }
         }
     }
